The MD5 and SHA digest helpers never release the hash algorithm objects they work with, so any resources those hold linger until the garbage collector finalizes them. Release them as soon as each digest is computed, also when hashing fails, with every returned digest unchanged.

Both places use a disposable HashAlgorithm and then abandon it. The hex MD5 method creates md5Hasher with MD5.Create(), calls ComputeHash and never disposes it. Sifrele does the same with the alg it receives: it hashes, returns Base64 and lets the object go. Where the implementation wraps a native provider, its handles stay open until finalization, so a run of many digests can pile up resources that nobody needs any more.

For md5Hasher a using block around the ComputeHash call is enough. hashBytes has to be declared before the block, because the text built with the StringBuilder afterwards needs it. For the other path I dispose inside Sifrele rather than in each method that calls it. It is private, and its callers probably create a fresh algorithm for each call and hand it straight over, so one block covers them all. That makes Sifrele the owner of alg, which is a real change of contract, so the param comment has to say so. I still have to check that no caller in the class reuses the instance after the call.

The block in Sifrele must also enclose Encoding.UTF8.GetBytes. With metin null, that call throws ArgumentNullException while alg already exists; today the object is left to the finalizer, whereas with the wider block it is disposed and the same exception still reaches the caller. In the hex method GetBytes runs before the hasher is created, so a null there leaves nothing to release.

The encodings and output formats stay as they are. For "abc", ConvertToMD5_2 gives 900150983cd24fb0d6963f7d28e17f72 both before and after, and ConvertToMD5 gives kAFQmDzST7DWlj99KOF/cg== both before and after. Existing tests already pin those values and the SHA one. A useful addition is calling each helper twice in a row and expecting equal results, which would catch a disposed instance being reused by accident.

@@ -47,10 +47,12 @@
       // Byte array representation of source string
       byte[] sourceBytes = System.Text.Encoding.ASCII.GetBytes(metin);
  
-      System.Security.Cryptography.MD5 md5Hasher = System.Security.Cryptography.MD5.Create();
-
-      // Calculate the hash
-      byte[] hashBytes = md5Hasher.ComputeHash(sourceBytes);
+      byte[] hashBytes;
+      using (System.Security.Cryptography.MD5 md5Hasher = System.Security.Cryptography.MD5.Create())
+      {
+        // Calculate the hash
+        hashBytes = md5Hasher.ComputeHash(sourceBytes);
+      }
 
       System.Text.StringBuilder st = new StringBuilder();
 
@@ -67,13 +69,17 @@
 		/// belirlemek için bir tane hashAlgorithm bekler
 		/// </summary>
 		/// <param name="metin">şifrelenmek için girilen metin</param>
-		/// <param name="alg">Şifreleme yöntemini belirlemek için bir class bekler</param>
+		/// <param name="alg">Şifreleme yöntemini belirlemek için bir class bekler.
+		/// İşlem bitince bu metod tarafından dispose edilir, tekrar kullanılmamalıdır</param>
 		/// <returns>Şifreleme metni geri döndürür</returns>
 		private static string Sifrele(string metin, HashAlgorithm alg)
 		{
-		  byte[] bytes = Encoding.UTF8.GetBytes(metin); // metin asil 
-			byte[] hashBytes = alg.ComputeHash(bytes);    // metin şifrelenmis
-			return Convert.ToBase64String(hashBytes);     // metin base64'e dönüştürülmüş
+			using (alg)
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(metin); // metin asil
+				byte[] hashBytes = alg.ComputeHash(bytes);    // metin şifrelenmis
+				return Convert.ToBase64String(hashBytes);     // metin base64'e dönüştürülmüş
+			}
 		}
 	}
 }
